When a CylinderShape comes out wrong, nothing says why. A single adjustment with an unexpected id is ignored, more than two adjustments are dropped in favour of the defaults, and a facing value the shape does not know leaves the outline out, all silently. Arc and tip heights that cannot fit the shape's height are drawn as they are, equally silently. Please report these cases as warnings in the standard .NET trace output, under the name CylinderShape, with the shape's position and size, and offer the resolved proportions at verbose level. What is drawn must stay the same.

Draw turns the adjustments into two numbers, arcHeight and middle, and then picks a facing from element.zoom. Several inputs fall through these steps without leaving a trace. For anyone looking at a wrong or missing outline, the result looks the same whether the document carried odd values or the drawing code went wrong. That is the gap I want to close, and only that gap.

The first silent path is the single adjustment. It is matched by id, 327 for the arc height and 328 for the tip height, and whichever value is not matched takes its default. If the id is neither of the two, both values take their defaults and the adjustment has no effect at all. The second path is the last else branch: it serves the ordinary case of no adjustments, but three or more land there too and are all discarded.

The third path is the switch on element.zoom. It handles the values 1 to 4 and has no default label, so with a value such as 0 or 5 control goes straight on to base.DrawText. The outline is then simply missing. This is probably the most puzzling symptom of all, because whatever text the shape has is presumably still there.

The fourth problem is one of proportions. The lower straight part of the spine is drawn from y + middle + arcHeight to y + height - arcHeight. Nothing checks that the first of these lies above the second. The upper part has the matching condition, running from arcHeight down to middle - arcHeight. When the arcs are too tall for the space around the tip, the line doubles back over them and the brace looks tangled.

Take a height of 120 with an arc height of 48 and the tip at 60. The lower line then starts at an offset of 108 and ends at 72, so it runs upwards. Today that is drawn without comment. With the new checks, twice the arc height is 96, which exceeds the 60 above the tip and also the 60 below it, so two warnings appear, one for each part, each carrying the arc height, the tip height and the shape's placement. The values passed to the drawing calls do not change.

For contrast, the defaults for the same height give 12 and 60. Twice 12 is 24, well under 60 on both sides, so no warning is written. The boundary case is an arc height of 30: twice that is exactly 60, the straight parts shrink to nothing, and the shape is still sound. I treat that as fitting. Since both numbers come from floating-point multiplication and division, I allow a slack of 0.01 so that rounding at the boundary does not produce a false warning.

An arc height or width of zero or less is a separate case, because the arcs have no usable ellipse. GDI+ probably refuses such an arc with an exception that says little about the cause. For that reason the proportions are reported before the switch, not after it: if drawing does fail, the explanation has already been written. In that case I skip the two spine checks, as their messages would only distract from the real fault.

I considered correcting the values instead, for instance by clamping arcHeight so that it fits, or by falling back to one of the known facings. That would change how existing documents look, and it would hide the bad input more deeply than today. Throwing is worse still, since one strange shape could then stop a whole page. Reporting leaves every decision Draw makes where it is.

For the channel I take TraceSource from System.Diagnostics. It needs no new dependency, it has severity levels, and its name lets someone turn this shape's messages up or off without touching others. The default level is Warning, so the odd cases are reported without any set-up, while the line with the resolved proportions only appears at Verbose. A plain Debug.WriteLine would be lost in release builds, which is where unfamiliar documents are most likely to turn up.

TraceEvent is itself conditional on the TRACE symbol. Common project templates define it for both debug and release, but I still have to check that this project does. If it does not, the code compiles and stays silent, so the worst outcome is today's behaviour.

Repetition deserves a thought. A shape with a bad value writes its warning every time it is drawn, so repainting repeats it. A flag on the instance would not help much: CellBorderRenderer constructs a new CylinderShape and calls Render on it in one expression, so the flag would start afresh each time. A static record of shapes already reported would need a lifetime and a key, which is too much for this purpose. The level of the source is the simpler control.

All messages go through one private method, TraceShape. It asks the switch first, so nothing is formatted when the level excludes the message, and it appends left, top, width and height so that the shape can be found on the page. It formats with the invariant culture, because logs from machines with different regional settings should be comparable. The finished string goes to the overload that takes a plain message, so a brace character inside an adjustment value cannot be misread as a placeholder. Each kind of message has its own event id for filtering.

One overlap is deliberate. A shape with an unknown facing still has its proportions examined, so it can produce a proportion warning as well as the facing warning. Both are true statements about the input, and knowing about both at once is useful. An empty shape with height 0 is also reported, since its default arc height is 0; that seems right to me, because it has no outline to speak of.

A test should attach a listener to the source through configuration and draw onto a recording canvas. It should pin down that an id such as 400 gives one warning naming that id, that three adjustments give one naming the count, that a facing of 5 gives one, and that 48 and 60 in a height of 120 give two. An arc height of 30 with the tip at 60 in the same height should give none, and neither should the defaults. In each case the recorded drawing calls should match those made before.

@@ -4,17 +4,71 @@
  * the arc height and the tip's height from zero, one or two adjustments, then picks the facing
  * from element.zoom. When the Sizer is not none, it fills a closed path made of the same arcs and
  * lines. When the Spacer is not none, it strokes the arcs and lines one by one. Text is drawn
- * last, and the canvas's previous smoothing mode is restored.
+ * last, and the canvas's previous smoothing mode is restored. Ignored adjustments, proportions
+ * that do not fit the shape and an unknown facing are reported to the "CylinderShape" trace
+ * source; reporting them does not change what is drawn.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 internal class CylinderShape : ShapeBase2
 {
+	// Warnings are written by default; raising the level to Verbose adds the resolved proportions
+	// of every shape drawn.
+	private static readonly TraceSource diagnostics = new TraceSource("CylinderShape", SourceLevels.Warning);
+
+	// Event ids, one for each kind of message, so that listeners can filter on them.
+	private const int UnmatchedAdjustmentEvent = 1;
+	private const int SurplusAdjustmentsEvent = 2;
+	private const int DegenerateArcEvent = 3;
+	private const int CrossedSpineEvent = 4;
+	private const int UnknownFacingEvent = 5;
+	private const int ProportionsEvent = 6;
+
+	// Overlap that is put down to float rounding when the arcs exactly fill the height.
+	private const float SpineSlack = 0.01f;
+
 	internal CylinderShape(IGraphicsCanvas canvas, float left, float top, DiagramElement element)
 		: base(canvas, left, top, element)
 	{
+	}
+
+	// Writes one message to the trace source, followed by the position and size of the shape so
+	// that it can be found on the page.
+	private void TraceShape(TraceEventType severity, int eventId, string format, params object[] args)
+	{
+		if (!diagnostics.Switch.ShouldTrace(severity))
+		{
+			return;
+		}
+		string message = string.Format(CultureInfo.InvariantCulture, format, args);
+		string placement = string.Format(CultureInfo.InvariantCulture, " [left {0}, top {1}, width {2}, height {3}]", this.left, this.top, element.Bounds().Width, element.Bounds().Height);
+		diagnostics.TraceEvent(severity, eventId, message + placement);
+	}
+
+	// Reports an arc height and tip height from which no clean brace can be drawn. The values
+	// themselves are left alone.
+	private void TraceProportions(float width, float height, float arcHeight, float middle)
+	{
+		TraceShape(TraceEventType.Verbose, ProportionsEvent, "arc height {0}, tip height {1}, facing {2}", arcHeight, middle, element.zoom);
+		if (width <= 0f || arcHeight <= 0f)
+		{
+			TraceShape(TraceEventType.Warning, DegenerateArcEvent, "arcs of width {0} and height {1} are degenerate", width, arcHeight);
+			return;
+		}
+		// The upper straight part runs from arcHeight to middle - arcHeight, the lower one from
+		// middle + arcHeight to height - arcHeight; either runs backwards if the arcs are too high.
+		if (2f * arcHeight - middle > SpineSlack)
+		{
+			TraceShape(TraceEventType.Warning, CrossedSpineEvent, "arc height {0} does not fit above the tip at {1}", arcHeight, middle);
+		}
+		if (middle + 2f * arcHeight - height > SpineSlack)
+		{
+			TraceShape(TraceEventType.Warning, CrossedSpineEvent, "arc height {0} does not fit below the tip at {1}", arcHeight, middle);
+		}
 	}
 
 	internal override void Draw()
@@ -42,7 +96,13 @@
 		else if (element.Controller.adjustments.Count == 1)
 		{
 			// A single adjustment is matched by its id: 327 sets only the arc height and 328 only
-			// the tip height, and the other value falls back to its default.
+			// the tip height, and the other value falls back to its default. Any other id leaves
+			// both at their defaults, which is reported because the adjustment then has no effect.
+			ShapeParameter single = (ShapeParameter)element.Controller.adjustments[0];
+			if (single.GetId() != 327 && single.GetId() != 328)
+			{
+				TraceShape(TraceEventType.Warning, UnmatchedAdjustmentEvent, "adjustment id {0} with value {1} is neither 327 nor 328 and is ignored", single.GetId(), single.GetValue());
+			}
 			if (((ShapeParameter)element.Controller.adjustments[0]).GetId() == 327)
 			{
 				arcHeight = height * Convert.ToSingle(((ShapeParameter)element.Controller.adjustments[0]).GetValue()) / adjustScale;
@@ -62,11 +122,17 @@
 		}
 		else
 		{
+			if (element.Controller.adjustments.Count > 2)
+			{
+				TraceShape(TraceEventType.Warning, SurplusAdjustmentsEvent, "{0} adjustments given but at most 2 are understood; the defaults are used", element.Controller.adjustments.Count);
+			}
 			// Defaults: for height 120 the arcs are 12 high and the tip sits at 60, the vertical
 			// middle.
 			arcHeight = height / 10f;
 			middle = 3f * height / 6f;
 		}
+		// Reported before drawing, so that the cause is on record even if an arc is refused.
+		TraceProportions(width, height, arcHeight, middle);
 		switch (element.zoom)
 		{
 		// Cases 1 and 2 put both ends at the right edge (x + width) and the tip at the left edge
@@ -132,6 +198,11 @@
 			}
 			break;
 		}
+		default:
+		{
+			TraceShape(TraceEventType.Warning, UnknownFacingEvent, "facing {0} is not one of 1 to 4; the outline is not drawn", element.zoom);
+			break;
+		}
 		}
 		base.DrawText();
 		canvas.SetSmoothingMode(smoothingMode);
